The background blend drops theme changes. If the theme changes while a fade is running, the fade still finishes on the old texture, and the new theme's background never appears until some later theme change. Theme changes that arrive while auto blending is stopped are lost, and resuming does not catch up. A fade can also stop one step short of 0 or 1 just before the hidden slot is cleared, which leaves a trace of the empty slot on screen. The background should always settle on the current theme's texture, reach its end value exactly, and turn back smoothly if the theme reverts mid-fade.

Today a theme change reaches `Level_OnThemeChanged`. Outside initial loading, that handler starts the `Blend` coroutine by name. `Blend` only does work when `_autoBlending` is true and `_isBlending` is false. In every other case the coroutine it just started ends at once. Nothing records that a change arrived, so the change is gone.

The first consequence is a mid-fade change. Take the default speed of 0.005 after a reset: `_MainTex` holds texture 0 and the blend is 0. A change to theme 1 starts a fade up, with texture 1 in `_Texture2`. About halfway through, the theme changes to 2. The second `Blend` instance sees `_isBlending` set and returns. The running fade carries on to 1, clears `_MainTex`, and stays on texture 1 while the theme wants texture 2. It stays there until the theme changes again. If the theme had instead gone back to 0 at the halfway point, the fade still pushes on to texture 1, which is again the wrong picture.

The second consequence is the paused case. While `StopAutoBlend` is in effect, each theme change starts a `Blend` that returns immediately. `ResumeAutoBlend` only sets the flag and stops any running fade. The background therefore shows whatever it showed before the pause, even if the theme moved on twice in between.

The third issue is in the fade loop itself. When a step overshoots the bound, the loop clamps `_blend` to 0 or 1 and breaks without calling `SetFloat`. The material therefore keeps the previous value. Right after that, the slot that is supposed to be hidden is set to null. With a speed of 0.3 raised through `SetBlendSpeed`, a fade up writes 0.3, 0.6 and 0.9. The next step would give 1.2, so `_blend` becomes 1 but the material stays at 0.9, and `_MainTex` is cleared while still weighted at a tenth. At 0.005 the leftover is smaller, but float accumulation leaves the last written value short of the bound in the same way.

The root of all of this is that the coroutine knows only which direction to fade in. It has no record of which texture each slot holds. Without that record it cannot tell whether the picture it settles on matches the theme. So I keep two indices into `_textures`, `_mainTexture` and `_secondTexture`, with -1 meaning the slot is empty. They start at 0 and 1 to match what `Start` and `Reset` put in the slots. Every place that writes a slot updates its index: `Reset`, `SetTextureTo`, `MakeVisibleTexturePrimary` (which copies `_Texture2` into `_MainTex`), and the fade itself when it clears the hidden slot. A small helper reports the visible texture. That is the main index at a blend of 0 or below, the second index at 1 or above, and -1 while the two are mixed. A second helper wraps the cast of `GalvoTix.Level.CurrentTheme` to int, which the old code repeated.

With that record in place, `Blend` becomes a loop that runs while the theme's texture differs from the visible one. Each pass chooses its direction exactly as before. Above 0 it puts the target in `_MainTex` and fades to 0; otherwise it puts the target in `_Texture2` and fades to 1. When a pass settles, the coroutine reads the theme again. If the theme has moved on to yet another texture, it starts another pass. A change that arrives mid-fade therefore needs nothing beyond the running coroutine. The handler simply does not start a second one while `_isBlending` is set.

I considered queuing theme changes, as the position code does with `_deRegisterQueue`. That would replay every intermediate theme as a full fade, which is pointless for a background. Only the latest theme matters, and re-reading `CurrentTheme` gives exactly that. Stopping the running fade and restarting from the new theme was the other option the code suggests, since `StopCoroutine("Blend")` is already used everywhere. But restarting at a mid value leaves the outgoing texture in one slot and the new one in the other. That would cause a visible jump whenever the new target is neither of them.

Within a pass, the coroutine also checks the theme on every frame. If the theme has switched to the texture being faded out, it turns the fade round: the goal flips between 0 and 1, and the outgoing and target indices swap. No texture is swapped, because the outgoing texture is still in its slot. In the halfway example where the theme returns to 0, the blend now runs from about 0.5 back down to 0 over roughly 100 frames. It ends with texture 0 in `_MainTex` and `_Texture2` cleared. In the example where the theme goes to 2, the pass finishes at texture 1 over the remaining frames. The next pass then puts texture 2 in `_MainTex` and fades down over about 200 frames. For a third texture I deliberately let the current pass finish rather than turn round, because neither slot holds that texture.

The stepping uses `Mathf.MoveTowards` toward the goal, and the material value is written on every step, including the one that lands. `MoveTowards` returns the goal exactly once the remaining distance is within the step. The loop condition `_blend != goal` then ends the pass with the material at exactly 0 or 1 before the hidden slot is cleared. In the 0.3 example the writes become 0.3, 0.6, 0.9 and 1.0. A start value outside the range, possible through `SetBlendTo`, is handled as before: above 0 fades down, anything else fades up. `MoveTowards` walks from wherever `_blend` is. A speed of 0 still stalls the fade, as the old loop did.

For the paused case, the handler now checks `_autoBlending` itself and sets a pending flag instead of starting a coroutine that would return anyway. `ResumeAutoBlend` keeps its existing behaviour of stopping any fade and clearing `_isBlending`. If a change is pending, it then clears the flag and starts `Blend` by name, which fades to whatever the theme is now. I catch up only when a change was actually missed. A caller who set a texture with `SetTextureTo` while paused, with no theme change since, keeps that picture after resuming. `Reset` clears the pending flag along with the other state it restores. `GalvoTix` calls `Map.Reset()`, and that call should leave nothing queued from the previous run.

One visible difference from today: if the theme's texture is already the visible one, `Blend` now does nothing. Before, it would fade from a texture to the same texture for 200 frames. That case can arise after `SetTextureTo`, and skipping it is the intended outcome. All public members keep their names and signatures, so the disabled-component setup in the scene code and the `Map` accessor are unaffected.

Several comments become false and need mending. The header describes a single fade per theme change. The summary on `StopAutoBlend` and `ResumeAutoBlend` says they differ only in the flag. The note in `Reset` says the coroutine is started by name only in `Level_OnThemeChanged`. The doc on `Blend` describes one fade. I rewrite each of these to match the new behaviour.

A test should pin down several cases. A change from theme 1 to theme 2 at mid-fade must end with the visible index at 2. A return to the outgoing theme mid-fade must turn the fade round without reaching the other end. With a speed of 0.3, `_Blend` on the material must read exactly 1 before `_MainTex` is null. A theme change while stopped, followed by `ResumeAutoBlend`, must start a fade to the new texture. A resume with no change in between must leave the material untouched. `Reset` during a fade must leave the slots at 0 and 1 with no catch-up pending.

@@ -2,10 +2,11 @@
  * Records which grid positions are occupied so callers can test a spot's x and z before using it.
  * Removals happen at once in Random camera mode; otherwise they are queued and released one per
  * second, or all together by ClearQueue and Reset. The class also drives a two-slot blend material
- * for the level background: Start loads four textures, and each theme change starts the Blend
- * coroutine. That coroutine fades toward the current theme's texture in whichever direction the
- * present blend value allows. The remaining public methods stop the blend, snap it to a value or
- * change its speed.
+ * for the level background: Start loads four textures, and a theme change starts the Blend
+ * coroutine unless one is already fading. That coroutine keeps fading until the visible texture
+ * matches the current theme, turning round if the theme returns to the outgoing texture. Theme
+ * changes made while auto blending is stopped are caught up when it resumes. The remaining public
+ * methods stop the blend, snap it to a value or change its speed.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,13 @@
 	private bool _isBlending = false;
 	private bool _autoBlending = true;
 
+	// Indices into _textures of what each material slot holds; -1 when the slot is empty.
+	private int _mainTexture = 0;
+	private int _secondTexture = 1;
+
+	// Set when a theme change arrives while auto blending is stopped.
+	private bool _themePending = false;
+
 	/// <summary>
 	/// Passes the target only to TileSpawners present when it is set; spawners created later do not
 	/// receive it.
@@ -142,7 +150,19 @@
 	void Level_OnThemeChanged()
 	{
 		// Theme changes during initial loading switch no texture.
-		if(GalvoTix.instance.CurrentState != GalvoTix.States.InitialLoading)
+		if(GalvoTix.instance.CurrentState == GalvoTix.States.InitialLoading)
+			return;
+
+		// While auto blending is stopped the change is kept so ResumeAutoBlend can catch up.
+		if(!_autoBlending)
+		{
+			_themePending = true;
+			return;
+		}
+
+		// A running fade reads the theme again every frame and when it settles, so it picks
+		// this change up by itself.
+		if(!_isBlending)
 			StartCoroutine("Blend");
 	}
 
@@ -150,12 +170,16 @@
 	{
 		ClearQueue();
 
-		// Passing the name stops the coroutine started by name in Level_OnThemeChanged.
-		StopCoroutine("Blend");
-		_isBlending = false;
+		// Passing the name stops the coroutine started by name in Level_OnThemeChanged or
+		// ResumeAutoBlend.
+		StopCoroutine("Blend");
+		_isBlending = false;
+		_themePending = false;
 		blendMaterial.SetTexture("_MainTex", _textures[0]);
 		blendMaterial.SetTexture("_Texture2", _textures[1]);
 		blendMaterial.SetFloat("_Blend", 0.0f);
+		_mainTexture = 0;
+		_secondTexture = 1;
 		_blend = 0.0f;
 	}
 
@@ -170,8 +194,8 @@
 	}
 
 	/// <summary>
-	/// StopAutoBlend and ResumeAutoBlend both halt any running fade; they differ only in the flag
-	/// that lets Blend start.
+	/// StopAutoBlend halts any running fade and makes later theme changes wait. ResumeAutoBlend
+	/// also halts a running fade, then fades to the current theme if it changed while stopped.
 	/// </summary>
 	public void StopAutoBlend()
 	{
@@ -185,12 +209,19 @@
 		_autoBlending = true;
 		StopCoroutine("Blend");
 		_isBlending = false;
+
+		if(_themePending)
+		{
+			_themePending = false;
+			StartCoroutine("Blend");
+		}
 	}
 
 	public void SetTextureTo(int index)
 	{
 		StopCoroutine("Blend");
 		blendMaterial.SetTexture ("_MainTex", _textures[index]);
+		_mainTexture = index;
 		SetBlendTo(0.0f);
 	}
 
@@ -211,6 +242,7 @@
 		if(_blend > 0.0f)
 		{
 			blendMaterial.SetTexture("_MainTex", blendMaterial.GetTexture("_Texture2"));
+			_mainTexture = _secondTexture;
 			SetBlendTo(0.0f);
 		}
 	}
@@ -231,50 +263,91 @@
 	}
 
 	/// <summary>
-	/// Does nothing while disabled or while a fade runs. If the blend is above 0 it puts the theme
-	/// texture in _MainTex and fades down; otherwise it puts it in _Texture2 and fades up. At 0.005
-	/// per frame a full fade takes about 200 frames.
+	/// Index into _textures of the texture for the current theme.
+	/// </summary>
+	private int GetThemeTextureIndex()
+	{
+		return (int)GalvoTix.Level.CurrentTheme;
+	}
+
+	/// <summary>
+	/// Index of the texture the material shows on its own, or -1 while the two slots are mixed.
+	/// </summary>
+	private int GetVisibleTextureIndex()
+	{
+		if(_blend <= 0.0f)
+			return _mainTexture;
+		if(_blend >= 1.0f)
+			return _secondTexture;
+		return -1;
+	}
+
+	/// <summary>
+	/// Does nothing while disabled or while a fade runs. Otherwise it fades until the visible
+	/// texture matches the current theme. If the blend is above 0 the theme texture goes in
+	/// _MainTex and the fade runs down; otherwise it goes in _Texture2 and the fade runs up. If the
+	/// theme returns to the outgoing texture mid-fade, the fade turns round; if it moves to another
+	/// texture, the fade finishes and a further fade follows. Each fade ends with the material at
+	/// exactly 0 or 1. At 0.005 per frame a full fade takes about 200 frames.
 	/// </summary>
 	IEnumerator Blend()
 	{
-		if(_autoBlending && !_isBlending)
-		{
-			_isBlending = true;
+		if(!_autoBlending || _isBlending)
+			yield break;
+
+		_isBlending = true;
+		int target = GetThemeTextureIndex();
+		while(target != GetVisibleTextureIndex())
+		{
+			float goal;
+			int outgoing;
 			if(_blend > 0.0f)
 			{
-				blendMaterial.SetTexture ("_MainTex", _textures[(int)GalvoTix.Level.CurrentTheme]);
-				while(_blend >= 0.0f)
+				blendMaterial.SetTexture ("_MainTex", _textures[target]);
+				_mainTexture = target;
+				outgoing = _secondTexture;
+				goal = 0.0f;
+			}
+			else
+			{
+				blendMaterial.SetTexture ("_Texture2", _textures[target]);
+				_secondTexture = target;
+				outgoing = _mainTexture;
+				goal = 1.0f;
+			}
+
+			while(_blend != goal)
+			{
+				int latest = GetThemeTextureIndex();
+				if(latest != target && latest == outgoing)
 				{
-					_blend-=_currentBlendSpeed;
-					if(_blend < 0.0f) 
-					{
-						_blend = 0.0f;
-						break;
-					}
-					blendMaterial.SetFloat("_Blend", _blend);
-					yield return null;
+					// The theme went back to the texture being faded out: turn the fade round
+					// instead of finishing it and fading straight back.
+					outgoing = target;
+					target = latest;
+					goal = 1.0f - goal;
 				}
+				_blend = Mathf.MoveTowards(_blend, goal, _currentBlendSpeed);
+				blendMaterial.SetFloat("_Blend", _blend);
+				yield return null;
+			}
+
+			if(goal > 0.0f)
+			{
+				// At blend 1 only _Texture2 is visible, so _MainTex can be cleared.
+				blendMaterial.SetTexture("_MainTex", null);
+				_mainTexture = -1;
+			}
+			else
+			{
 				// At blend 0 this slot is hidden, so clearing it does not change the picture.
 				blendMaterial.SetTexture("_Texture2", null);
-			}
-			else
-			{
-				blendMaterial.SetTexture ("_Texture2", _textures[(int)GalvoTix.Level.CurrentTheme]);
-				while(_blend <= 1.0f)
-				{
-					_blend+=_currentBlendSpeed;
-					if(_blend > 1.0f) 
-					{
-						_blend = 1.0f;
-						break;
-					}
-					blendMaterial.SetFloat("_Blend", _blend);
-					yield return null;
-				}
-				// At blend 1 only _Texture2 is visible, so _MainTex can be cleared.
-				blendMaterial.SetTexture("_MainTex", null);
-			}
-			_isBlending = false;
-		}
+				_secondTexture = -1;
+			}
+
+			// The theme may have moved on to yet another texture during the fade.
+			target = GetThemeTextureIndex();
+		}
+		_isBlending = false;
 	}
 }
